A 003 or 004 line has to be 188 characters long, because the evidence text is always read as a full 75-character field. Editors and transfer tools often strip trailing blanks. A line whose evidence text is short or empty then throws ArgumentOutOfRangeException, although only padding was lost. Callers need a way to accept such lines and get the same occupation and evidence values as from the padded line. It must be opt-in: by default a short line keeps failing as it does today. 001 and 002 lines must behave as before in either case.

The 003 and 004 branches both read two adjacent text fields: occupation at offset 38 and evidence at offset 113, each 75 characters long. Both go through Substring with a fixed length, so a line must reach character 188 even when the evidence text is one word or nothing at all. The existing comment in the 003 branch states this requirement itself. The cause of the problem is that a blank-padded text field at the end of a line is exactly what gets shortened when a tool strips trailing whitespace.

Take a 003 line whose evidence text is 25 characters long, with its padding stripped, so the line is 138 characters long. Today the occupation is read and assigned, and then Substring(113, 75) throws, because 188 is past the end. The Root is left with an occupation and no new evidence. Nothing meaningful was missing from the line, since the 50 absent characters were all blanks.

A 004 line can be shorter still. If its occupation is 22 characters long and its evidence is empty, the stripped line has 60 characters. Today Substring(38, 75) already throws, because it needs 113 characters, so neither property is assigned. I want both cases to work when the caller asks for it, and I do not want to treat them separately.

I add a boolean property, AllowTrimmedTextLines, which is false unless it is set. Accepting short lines for everyone would be simpler, but it would hide real damage: a line cut off in the middle of its evidence text looks the same as one that only lost blanks. Today that damage surfaces as an exception, and some callers probably rely on it to reject a file. Only the caller knows how its files were handled, so the caller should decide. A property also leaves the signature of DeserializeLine alone, so existing calls compile and behave as they do now.

The reading itself goes into a small private method, BenefitText, which takes the line and an offset. When the property is true, it pads the line with blanks up to offset plus 75, and then it takes the same Substring as before. I pad rather than take whatever characters remain, because AsciDeserializer.String then receives the same 75 characters it would get from the padded line. I therefore do not have to know how that method treats blanks or short input. PadRight returns a line that is already long enough with its content unchanged, so complete lines give the same result with the property on or off.

With the property on, the 138-character line gives its occupation as before, and the evidence field becomes the 25 characters followed by 50 blanks. The 60-character line gives an occupation field of 22 characters plus 53 blanks and an evidence field of 75 blanks. With the property off, both lines throw at the same Substring call as today. The order of the two assignments stays, so what is already in the Root at that moment is also the same.

An alternative is to pad every line once, before the record type is examined. I decide against it because it would reach too far. The 002 record ends in single-character flags, the last of them at offset 97, and a missing flag should not silently turn into a blank one. Padding up front would also let a line of under 20 characters get past the record type check and be ignored as an unknown type. With padding limited to the benefit texts, such a line still fails before dispatch. I put a short comment at the 002 flags, so that nobody extends the option to them without thinking about it.

Since both branches and the new method now depend on the same layout, I name the two offsets and the field length as constants. The numbers 38, 113 and 75 would otherwise be spread over the branches and the padding, where one could be changed without the other. I leave the remaining offsets as literals, because they have nothing to do with this need.

Some comments have to follow. The summary of DeserializeLine says that Substring throws for a line shorter than a field it reads, which will no longer hold for 003 and 004 lines when the property is on. The comment in the 003 branch says the line must reach 188 characters, which becomes the default rule only. The file header should mention the option too, and the property's own summary should say plainly that a line which lost real text is accepted as well.

A test should pin down that a padded 003 line and its stripped form give equal occupation and evidence with the property on, and the same for 004. It should include a line that ends inside the occupation text and one that ends right after the record type, at 20 characters. With the property off, the stripped lines must still throw ArgumentOutOfRangeException. A 002 line of 97 characters and any line of 19 characters must throw with either setting.

@@ -4,7 +4,8 @@
  * characters at offset 17 select the record type. 001 carries the identifier and period; 002
  * carries registration, residence, activity, social-security and benefit data; 003 and 004 carry
  * the occupation and evidence texts of two benefit types. Any other type leaves the Root
- * unchanged.
+ * unchanged. A 003 or 004 line that lost its trailing blanks fails, unless the caller sets
+ * AllowTrimmedTextLines.
  */
 using Quataza.Classes.Ddd.V006;
 using Quataza.Common;
@@ -14,10 +15,24 @@
 {
     public class DddDocumentAsciiDeserializer : AsciDeserializer
     {
+        // Layout shared by the 003 and 004 records: two adjacent text fields of equal length.
+        private const int OccupationOffset = 38;
+        private const int EvidenceOffset = 113;
+        private const int BenefitTextLength = 75;
+
+        /// <summary>
+        /// When true, a 003 or 004 line may be shorter than 188 characters, as it is once a tool
+        /// has stripped its trailing blanks. The missing characters are read as blanks.
+        /// A line that lost real text looks the same and is accepted too, so the default is false
+        /// and a short line then throws. 001 and 002 lines are not affected.
+        /// </summary>
+        public bool AllowTrimmedTextLines { get; set; }
+
         /// <summary>
         /// The Root's Envelope, Header.taxpayer, Body.DDD_DDD and MetaData must already exist.
         /// Substring throws ArgumentOutOfRangeException for a line shorter than a field it reads,
-        /// so any line under 20 characters fails before dispatch.
+        /// so any line under 20 characters fails before dispatch. AllowTrimmedTextLines lifts the
+        /// length requirement for the text fields of 003 and 004 lines only.
         /// </summary>
         public void DeserializeLine(string line, Root root)
         {
@@ -71,6 +86,9 @@
                 root.Envelope.Body.DDD_DDD.SocialSecurityType1Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(line.Substring(63, 16), 2);
                 root.Envelope.Body.DDD_DDD.SocialSecurityType3Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(line.Substring(79, 16), 2);
                 root.Envelope.Body.DDD_DDD.SocialSecurityType3Country = AsciDeserializer.String(line.Substring(56, 3));
+                // These flags are the last characters read from the record. AllowTrimmedTextLines
+                // does not apply to them: a missing flag is an error, so the line must reach 98
+                // characters.
                 root.Envelope.Body.DDD_DDD.BenefitType1 = AsciDeserializer.Bool1(line.Substring(95, 1));
                 root.Envelope.Body.DDD_DDD.BenefitType2 = AsciDeserializer.Bool1(line.Substring(96, 1));
                 root.Envelope.Body.DDD_DDD.BenefitType3 = AsciDeserializer.Bool1(line.Substring(97, 1));
@@ -81,15 +99,29 @@
             else if (line.Substring(17, 3) == "003")
             {
                 // Occupation and evidence are two adjacent 75-character text fields, so the line
-                // must reach 188 characters.
-                root.Envelope.Body.DDD_DDD.BenefitType1Occupation = AsciDeserializer.String(line.Substring(38, 75));
-                root.Envelope.Body.DDD_DDD.BenefitType1Evidence = AsciDeserializer.String(line.Substring(113, 75));
+                // must reach 188 characters unless AllowTrimmedTextLines is set.
+                root.Envelope.Body.DDD_DDD.BenefitType1Occupation = AsciDeserializer.String(BenefitText(line, OccupationOffset));
+                root.Envelope.Body.DDD_DDD.BenefitType1Evidence = AsciDeserializer.String(BenefitText(line, EvidenceOffset));
             }
             else if (line.Substring(17, 3) == "004")
             {
-                root.Envelope.Body.DDD_DDD.BenefitType2Occupation = AsciDeserializer.String(line.Substring(38, 75));
-                root.Envelope.Body.DDD_DDD.BenefitType2Evidence = AsciDeserializer.String(line.Substring(113, 75));
+                root.Envelope.Body.DDD_DDD.BenefitType2Occupation = AsciDeserializer.String(BenefitText(line, OccupationOffset));
+                root.Envelope.Body.DDD_DDD.BenefitType2Evidence = AsciDeserializer.String(BenefitText(line, EvidenceOffset));
             }
+        }
+
+        /// <summary>
+        /// Cuts one text field out of a 003 or 004 line. The result always has BenefitTextLength
+        /// characters, so a trimmed line gives the same field as the padded line it came from.
+        /// </summary>
+        private string BenefitText(string line, int offset)
+        {
+            if (AllowTrimmedTextLines)
+            {
+                // PadRight leaves a line that already covers the field as it is.
+                line = line.PadRight(offset + BenefitTextLength);
+            }
+            return line.Substring(offset, BenefitTextLength);
         }
     }
 }
